Holding a minute button in the daily-barrier time dialog moves the time one minute every 100 ms for as long as it is held, so a start time half an hour away takes about four seconds of waiting. A long hold on a minute button should speed up: after about two seconds it should move between five-minute marks, at a pace slow enough to stop on one. Taps, short holds and the hour buttons should behave as they do today. Minutes should still wrap without changing the hour, and no step may follow a release.

The present repeat has one speed. AddTimeIterator applies a step, waits 1000 ms, and then loops with a 100 ms wait and the same hour and minute deltas every time. The step never grows, so the time spent holding is proportional to the distance travelled.

For hours that is fine, because there are only 24 values and a full turn takes about 2.4 seconds once the repeat is running. Minutes have 60 values, so a full turn takes about 6 seconds on top of the initial second. The dialog passes plus or minus one from each of its four buttons, two for hours and two for minutes, so the only ways to travel far are to hold or to tap many times.

I want the speed-up to live in the iterator, because that is the one place that knows how long the button has been held. The alternative of having the dialog pass larger deltas does not work well: it subscribes once per button with fixed values and only reports whether the button is pressed. Putting hold timing there would split the repeat between two classes. Keeping it here also means AddTime keeps its signature and every caller stays as it is.

The simplest acceleration would be a shorter wait, say 50 ms. I decide against it, because the digits become hard to read and the user overshoots. Larger steps with a slightly longer wait are easier to control. Five minutes every 200 ms covers 25 minutes per second against 10 today, and each value stays on screen twice as long as it does now.

Adding a plain five to the current minute would be awkward. A hold that begins at an uneven minute would run through 13, 18, 23, and the user would still have to correct it by hand afterwards. Moving to the next multiple of five in the direction of travel gives round values, which are probably what someone holding the button is aiming for. A new helper, GetCoarseMinuteDelta, works out that distance from the current minute and the sign of the requested delta.

The switch happens after ten repeated single steps. With the initial second and ten waits of 100 ms, that is about two seconds into the hold, so a tap or a short hold never reaches it. The count is a local in the iterator, so it starts from zero for each press, and a user who overshoots can release and tap in single minutes straight away.

Take a start time of 10:02 and a held minute-up button. Today the first step gives 10:03, and ten repeats later, at about 2.0 seconds, the time is 10:13. It then goes on through 10:14 and 10:15 and shows 10:23 at about 3.0 seconds. With the new lines the path is the same up to 10:13. The next step, at about 2.2 seconds, gives 10:15, then 10:20 and 10:25, and at about 3.0 seconds the time is 10:35. Reaching 10:45 takes about 3.4 seconds instead of about 5.2.

RotateTime has to change with this. It checks each bound and then assigns a fixed value, so anything below zero minutes becomes 59 and anything above 59 becomes 0. That is right for a delta of one, and its comment says as much. With a coarse step down from 10:00 the sum is minus 5, and the present lines would give 10:59, off the five-minute marks. A true modulo gives 55. For a single step the results are identical: minus 1 still becomes 59 and 60 still becomes 0, and for hours minus 1 becomes 23 and 24 becomes 0.

I use one small function for both units, because a bare remainder in C# keeps the sign of a negative value and the correction is easy to get wrong twice. There is still no carry: from 10:58 a coarse step up adds two and gives 10:00, not 11:00. Whether minutes ought to carry into the hour is a separate question, and changing it here would alter what single steps do today.

Stopping needs care as well. The loop checks the token in its condition and then again as its first statement, with nothing between the two, while UpdateTime runs straight after the wait with no check at all. If the coroutine resumes when a delay is cancelled, rather than ending there, one more step lands after the release. How the coroutine helper treats a cancelled task still has to be checked, but the iterator should not depend on it. A stray minute is a small annoyance; a stray jump of up to five minutes would spoil the value the user has just stopped on.

So I place the inner check after the wait, where it has some effect. The loop condition still covers a release during the initial second. This costs nothing while the button is down, and it means each repeated step is applied only if the token is still live at that moment.

Hour holds must keep their present pace, so the coarse branch requires a non-zero minute delta. That also keeps the helper simple, since it never has to deal with a direction of zero. If a caller ever passes both deltas together, the hour delta goes through unchanged in the coarse branch, which seems the least surprising reading. The step still goes through UpdateTime, so the explicit StartTime notification happens for coarse steps too, and the end time, which the header says is always recomputed from the start time, follows in the same way.

The waits, the repeat count and the five-minute mark become named constants, because they only make sense read together. The mark size has to divide 60, otherwise the marks would shift at every wrap, and I say so beside the constant. Three comments would become false or incomplete and need adjusting: the file header, the description of the iterator and the remark in RotateTime about plus or minus one. The AddTime comment should also mention that every press begins with single steps again.

A test should pin the sequence for a long minute hold: eleven single steps from 10:02 to 10:13, then 10:15 and 10:20. Going down, 10:13 should lead to 10:10 and then 10:05, and 10:00 to 10:55. An hour hold should never leave steps of one, however long it lasts. Finally, a release during a wait should leave StartTime exactly where it is, and a new press after a coarse run should move by one minute.

@@ -1,7 +1,8 @@
 /*
  * A view model for the daily-barrier time dialog: it holds an editable StartTime and an EndTime
  * that is always recomputed from it through DailyBarrierInfo.GetEndTime. AddTime applies one hour
- * or minute step per press and repeats while the button stays down, using a single
+ * or minute step per press and repeats while the button stays down; a minute button held long
+ * enough moves on between five-minute marks. The repeat uses a single
  * CancellationTokenSource that is replaced on each press and cancelled on release or on the last
  * detach. It also passes through the server clock and barrier durations the dialog needs, and
  * builds the confirmation model from a snapshot of the chosen times.
@@ -104,6 +105,31 @@
             }
         }
         
+        /// <summary>
+        /// Timing of a held button in milliseconds: the wait before the repeat starts, then the
+        /// wait before each single step and before each coarse step.
+        /// </summary>
+        private const int RepeatDelayMilliseconds = 1000;
+
+        private const int RepeatIntervalMilliseconds = 100;
+
+        private const int CoarseRepeatIntervalMilliseconds = 200;
+
+        /// <summary>
+        /// Number of repeated single steps before a held minute button switches to coarse steps.
+        /// </summary>
+        private const int SingleRepeatCount = 10;
+
+        /// <summary>
+        /// Coarse steps land on multiples of this many minutes. It has to divide 60 so that the
+        /// marks stay the same across the wrap.
+        /// </summary>
+        private const int CoarseMinuteStep = 5;
+
+        private const int HoursPerDay = 24;
+
+        private const int MinutesPerHour = 60;
+
         private CancellationTokenSource _cts;
 
         /// <summary>
@@ -121,7 +147,8 @@
 
         /// <summary>
         /// Any repeat already running is cancelled first. A press starts a new repeat with a fresh
-        /// token, and a release (pressed false) only stops the current one.
+        /// token, beginning with single steps again, and a release (pressed false) only stops the
+        /// current one.
         /// </summary>
         public void AddTime(int hour, int minute, bool pressed)
         {
@@ -137,22 +164,34 @@
         }
 
         /// <summary>
-        /// One step is applied at once, then after a 1000 ms wait a step follows every 100 ms. The
-        /// token is checked before each wait, so holding for about 1.5 s gives the first step plus
-        /// roughly five more.
+        /// One step is applied at once, then after a 1000 ms wait a step follows every 100 ms, so
+        /// holding for about 1.5 s gives the first step plus roughly five more. After ten such
+        /// repeats a minute button moves to the next five-minute mark every 200 ms, while an hour
+        /// button keeps its pace. The token is checked after each wait, so no step follows a
+        /// release.
         /// </summary>
         private IEnumerator AddTimeIterator(int hour, int minute, CancellationToken ct)
         {
             UpdateTime(hour, minute);
-            yield return Task.Delay(1000, ct);
+            yield return Task.Delay(RepeatDelayMilliseconds, ct);
+            var repeatCount = 0;
             while (!ct.IsCancellationRequested)
             {
+                var isCoarse = minute != 0 && repeatCount >= SingleRepeatCount;
+                yield return Task.Delay(isCoarse ? CoarseRepeatIntervalMilliseconds : RepeatIntervalMilliseconds, ct);
                 if (ct.IsCancellationRequested)
                 {
                     yield break;
                 }
-                yield return Task.Delay(100, ct);
-                UpdateTime(hour, minute);
+                if (isCoarse)
+                {
+                    UpdateTime(hour, GetCoarseMinuteDelta(this.StartTime.Minute, minute));
+                }
+                else
+                {
+                    UpdateTime(hour, minute);
+                    repeatCount++;
+                }
             }
         }
 
@@ -167,6 +206,21 @@
             base.OnPropertyChanged(StartTimeProperty);
         }
         
+        /// <summary>
+        /// Distance from the current minute to the next five-minute mark in the direction of the
+        /// given non-zero delta: 13 gives +2 going up and -3 going down, while 10, already on a
+        /// mark, gives +5 and -5.
+        /// </summary>
+        private static int GetCoarseMinuteDelta(int currentMinute, int minute)
+        {
+            var offset = currentMinute % CoarseMinuteStep;
+            if (minute > 0)
+            {
+                return CoarseMinuteStep - offset;
+            }
+            return offset == 0 ? -CoarseMinuteStep : -offset;
+        }
+
         public BoostDailyBarrierSettingConfirmationDialogModel CreateBoostDailyBarrierSettingConfirmationDialogModel()
         {
             return new BoostDailyBarrierSettingConfirmationDialogModel(this.StartTime, this.EndTime, this._info);
@@ -174,28 +228,24 @@
         
         /// <summary>
         /// Hours and minutes wrap on their own with no carry: 23 + 1 hour gives 0 and 0 - 1 gives
-        /// 23, while 10:59 + 1 minute gives 10:00, not 11:00. Each bound is checked only one step
-        /// past the range, which fits the ±1 deltas passed in.
+        /// 23, while 10:59 + 1 minute gives 10:00, not 11:00. Larger deltas keep their distance
+        /// across the wrap, so 10:00 - 5 minutes gives 10:55.
         /// </summary>
         private TimeOfDay RotateTime(TimeOfDay time, int hour, int minute)
         {
             var t = time;
-            t.Hour = t.Hour + hour;
-            if (t.Hour < 0) {
-                t.Hour = 23;
-            }
-            else if (t.Hour > 23) {
-                t.Hour = 0;
-            }
-
-            t.Minute = t.Minute + minute;
-            if (t.Minute < 0) {
-                t.Minute = 59;
-            }
-            else if (t.Minute > 59) {
-                t.Minute = 0;
-            }
+            t.Hour = WrapUnit(t.Hour + hour, HoursPerDay);
+            t.Minute = WrapUnit(t.Minute + minute, MinutesPerHour);
             return t;
+        }
+
+        /// <summary>
+        /// Brings a value into the range from 0 to count - 1. The remainder of a negative value is
+        /// negative in C#, so count is added before the second remainder.
+        /// </summary>
+        private static int WrapUnit(int value, int count)
+        {
+            return ((value % count) + count) % count;
         }
     }
 }
